The orbit plot draws every star's trajectory and entry marker with the same weight. With several stars the paths cross and overlap, and a trajectory drawn early ends up under the later ones. When a user picks a star in the legend or controls, nothing on the chart shows which path belongs to it. The chart should be able to emphasise one chosen star, drawing its trajectory and marker on top and a little stronger while fading the others. It should also be able to clear that emphasis. With no star chosen, the plot must look exactly as it does today.

Right now `OnPopulateMesh` draws the trajectories in one loop in index order. Each one gets the same tone, which is its palette color lerped 15% toward white, at alpha 0.9, and `Path` uses a fixed half-width of 0.7. A second loop draws the entry markers the same way: three stacked diamonds of 5, 3.9 and 1.5, in index order. Star 3's path therefore always lies over star 0's, and nothing in the chart can say that one star matters more than another. The only input is `SetPoints`, which carries the trajectories, the four radii and the `fullSystem` flag. No state about selection exists.

The chart's own job is to show which path belongs to which star, and the legend rows the setup panel builds with `ColorFor(i)` probably let the user pick one. So the gap is a per-chart emphasis state, and the drawing needs to honour it. I'll keep it as a separate setter rather than a new optional parameter on `SetPoints`. The panel calls `SetPoints` with positional arguments whenever the view is rebuilt, and emphasis is a UI interaction that changes far more often than the data. Recomputing the extent just to change a highlight would be wasteful. It would also tie two unrelated concerns together.

The state is a single `_highlighted` index that starts at -1. `SetHighlight(int star)` maps any negative value to -1, returns early when nothing changes, and otherwise stores the value and calls `SetVerticesDirty`, just as `SetPoints` does. I also expose a read-only `Highlighted` so the panel can check the current choice without tracking it separately. `SetPoints` leaves the highlight alone, so a rebuilt view keeps the user's choice.

An index that does not fit the current data has to be handled at drawing time, not when it is set, because the trajectory array can change after the highlight is chosen. A small `HighlightedStar()` helper returns the stored index only when it is below `_points.Length` and that star's array is non-null and non-empty. Otherwise it returns -1. The empty case matters. Without this check, highlighting a star with no trajectory would fade every other star while showing nothing strong, and the plot would just look washed out. An out-of-range index stays stored and takes effect if a later `SetPoints` brings enough stars. By the time `OnPopulateMesh` gets past its early return, `_points` is non-null, so the helper can index it safely.

For the trajectories, I move the body of the current loop into a `DrawTrajectory` helper that takes the alpha and half-width. It keeps the null and empty skip and the same tone computation. The loop then draws every star except the focused one. It uses alpha 0.9 and half-width 0.7 when there is no focus, and alpha 0.35 and half-width 0.7 when there is one. After that it draws the focused star at alpha 1 and half-width 1. Drawing the focus last is what puts it on top, because later geometry covers earlier geometry in this mesh. That is the same rule the existing comments rely on for the crosshair and the markers.

The half-width is currently a literal 0.7 in three places in `Path`: in `EndRun`'s closing pair, in the plain segment offset, and in the miter scaling `0.7f / miterLength`. All three become a `halfWidth` parameter. The summary comment that says the strip sits 0.7 units either side of the line has to change with them. So does the miter comment that quotes 0.7 and about 0.99 for a right angle. For a 90-degree turn the dot product is 1 and the miter vector has length √2, so the offset is √2 times the half-width. That is 0.99 at 0.7 and about 1.41 at 1, and the comment can state it in those terms. The 0.25 threshold and the roughly 139-degree break angle depend only on directions, so they stay exactly as written.

I considered scaling the whole strip afterwards, or drawing the focus twice with an outline. A parameter is simpler. It also keeps the geometry identical apart from width: segment skipping depends on projected length and run breaks depend on the dot product of unit normals, so neither depends on the half-width. The focused path therefore has the same vertex count at either width.

The markers work the same way. A `DrawMarker` helper takes the current marker body with its finite-entry check and adds an alpha and a size factor. The shadow diamond gets `WithAlpha(MarkerShadow, MarkerShadow.a * alpha)`, and the body and core get their lerped colors re-alphaed. The pass draws every non-focus marker first, at alpha 1 with no focus or 0.45 with one, and then the focused marker at alpha 1 with size factor 1.25. The existing promise still holds: markers have their own pass, so every marker lies over every trajectory. Within that pass, the focused marker now comes last.

Unchanged output when nothing is highlighted is the key requirement, so I check it value by value. With `focus` at -1, every trajectory is drawn in index order with `WithAlpha(tone, 0.9f)` and half-width 0.7, which is exactly today's call. The shadow diamond gets alpha 0.95 × 1 = 0.95, which equals `MarkerShadow`'s own alpha. The body and core are lerps between opaque palette colors and opaque white, so their alpha is already 1, and `WithAlpha(..., 1f)` returns the same color. Sizes are multiplied by 1, which gives 5, 3.9 and 1.5. The vertex stream is therefore identical to today's.

Now take three stars with star 1 highlighted. Today the order is 0, 1, 2, and all three are at alpha 0.9 and half-width 0.7, so star 2 covers star 1 wherever they cross. Under the new lines, stars 0 and 2 are drawn at alpha 0.35 and half-width 0.7, then star 1 at alpha 1 and half-width 1, so star 1 lies on top everywhere. In the marker pass, stars 0 and 2 get a shadow alpha of 0.4275 and body and core alpha of 0.45. Star 1 follows with diamonds of 6.25, 4.875 and 1.875 at full strength.

Take the same three stars with `SetHighlight(5)`. The index is stored, but `HighlightedStar()` returns -1 because 5 is not below the array length of 3, so the plot is drawn exactly as with no highlight. The same happens with `SetHighlight(1)` when `_points[1]` is null. `SetHighlight(-7)` stores -1, so `Highlighted` reads -1 afterwards.

The Dyson band, axes, grid rings, reference rings and crosshair are untouched, and so is `Extent`. The axis text the panel builds from `graphic.Extent` is therefore unaffected by highlighting. The class summary and the header comment about drawing order get a sentence each on where the highlighted star sits within its pass, so they stay accurate.

A test should populate a `VertexHelper` with no highlight and compare the vertex positions and colors with the output before the change. It should then highlight one star and check several things. The total vertex count should be unchanged. The highlighted trajectory's vertices should come after all other trajectory vertices and before the crosshair quads. Their colors should have alpha 1, and the other strips' colors alpha 0.35. The focused marker's outer diamond should span 12.5. An out-of-range, negative or empty-trajectory highlight should reproduce the unhighlighted mesh exactly.

@@ -5,6 +5,8 @@
  * all geometry scales with it. Drawing order decides what lies on top: the Dyson band, axes and
  * grid rings come first, then the reference rings, trajectories and center crosshair, and the
  * entry markers last. Until SetPoints supplies a non-empty trajectory array, the mesh stays empty.
+ * SetHighlight can emphasise one star: the others fade, and its trajectory and marker come last
+ * in their passes so they lie over the rest.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 namespace TitanWorlds.UI;
 
 /// <summary>Canvas graphic for the orbit plot. It draws the reference rings and axes, each
-/// trajectory as a triangle strip, and a marker at the first point of every trajectory.</summary>
+/// trajectory as a triangle strip, and a marker at the first point of every trajectory. One star
+/// can be highlighted, which fades the others.</summary>
 internal sealed class OrbitChart : MaskableGraphic
 {
     /// <summary>
@@ -54,8 +57,15 @@
     private float _planetRadius;
     private float _minimumDysonRadius;
     private float _maximumDysonRadius;
+    /// <summary>
+    /// Index of the star drawn with emphasis, or -1 for none. An index past the end of the
+    /// trajectory array, or one whose trajectory is null or empty, highlights nothing.
+    /// </summary>
+    private int _highlighted = -1;
 
     internal double Extent => _extent;
+
+    internal int Highlighted => _highlighted;
 
     internal static Color ColorFor(int index) => Colors[index];
 
@@ -85,6 +95,17 @@
         SetVerticesDirty();
     }
 
+    /// <summary>Emphasises one star's trajectory and entry marker and fades the others. Any
+    /// negative index clears the highlight. The highlight survives later SetPoints calls and does
+    /// not affect the extent.</summary>
+    internal void SetHighlight(int star)
+    {
+        var highlighted = star < 0 ? -1 : star;
+        if (highlighted == _highlighted) return;
+        _highlighted = highlighted;
+        SetVerticesDirty();
+    }
+
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
         mesh.Clear();
@@ -116,32 +137,48 @@
         if (_planetRadius <= _extent) Ring(mesh, center, (float)(_planetRadius * scale), 0.55f, WithAlpha(PlanetColor, 0.8f));
         // With dash 3 and gap 3 over 96 segments, the critical ring shows 16 dashes.
         if (_criticalRadius <= _extent) Ring(mesh, center, (float)(_criticalRadius * scale), 0.65f, CriticalColor, 3, 3);
+        // With a highlight, the other stars fade and the highlighted one is drawn last and wider,
+        // so it lies over them; without one every trajectory keeps alpha 0.9 and half-width 0.7.
+        var focus = HighlightedStar();
         for (var star = 0; star < _points.Length; star++)
-        {
-            var trajectory = _points[star];
-            if (trajectory == null || trajectory.Length == 0) continue;
-            var tone = Color.Lerp(ColorFor(star % Colors.Length), Color.white, 0.15f);
-            Path(mesh, trajectory, center, scale, WithAlpha(tone, 0.9f));
-        }
+            if (star != focus) DrawTrajectory(mesh, star, center, scale, focus < 0 ? 0.9f : 0.35f, 0.7f);
+        if (focus >= 0) DrawTrajectory(mesh, focus, center, scale, 1f, 1f);
         // Drawn after the trajectories so the center cross stays visible over them.
         Crosshair(mesh, center, Vector2.right, plotRadius);
         Crosshair(mesh, center, Vector2.up, plotRadius);
 
         // Markers get their own pass so every marker lies over every trajectory. A non-finite
-        // first point gets no marker.
+        // first point gets no marker. The highlighted marker again comes last, slightly larger.
         for (var star = 0; star < _points.Length; star++)
-        {
-            var trajectory = _points[star];
-            if (trajectory == null || trajectory.Length == 0) continue;
-            var entry = trajectory[0];
-            if (!IsFinite(entry.x) || !IsFinite(entry.y)) continue;
-            var marker = Project(entry, center, scale);
-            var color = ColorFor(star % Colors.Length);
-            // Three stacked diamonds give a dark outline, a colored body and a pale core.
-            Diamond(mesh, marker, 5f, MarkerShadow);
-            Diamond(mesh, marker, 3.9f, Color.Lerp(color, Color.white, 0.24f));
-            Diamond(mesh, marker, 1.5f, Color.Lerp(color, Color.white, 0.8f));
-        }
+            if (star != focus) DrawMarker(mesh, star, center, scale, focus < 0 ? 1f : 0.45f, 1f);
+        if (focus >= 0) DrawMarker(mesh, focus, center, scale, 1f, 1.25f);
+    }
+
+    private int HighlightedStar()
+        => _highlighted >= 0 && _highlighted < _points.Length
+            && _points[_highlighted] != null && _points[_highlighted].Length > 0 ? _highlighted : -1;
+
+    private void DrawTrajectory(VertexHelper mesh, int star, Vector2 center, double scale, float alpha, float halfWidth)
+    {
+        var trajectory = _points[star];
+        if (trajectory == null || trajectory.Length == 0) return;
+        var tone = Color.Lerp(ColorFor(star % Colors.Length), Color.white, 0.15f);
+        Path(mesh, trajectory, center, scale, WithAlpha(tone, alpha), halfWidth);
+    }
+
+    private void DrawMarker(VertexHelper mesh, int star, Vector2 center, double scale, float alpha, float size)
+    {
+        var trajectory = _points[star];
+        if (trajectory == null || trajectory.Length == 0) return;
+        var entry = trajectory[0];
+        if (!IsFinite(entry.x) || !IsFinite(entry.y)) return;
+        var marker = Project(entry, center, scale);
+        var color = ColorFor(star % Colors.Length);
+        // Three stacked diamonds give a dark outline, a colored body and a pale core. At alpha 1
+        // the colors match the plain palette tints exactly.
+        Diamond(mesh, marker, 5f * size, WithAlpha(MarkerShadow, MarkerShadow.a * alpha));
+        Diamond(mesh, marker, 3.9f * size, WithAlpha(Color.Lerp(color, Color.white, 0.24f), alpha));
+        Diamond(mesh, marker, 1.5f * size, WithAlpha(Color.Lerp(color, Color.white, 0.8f), alpha));
     }
 
     private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
@@ -189,10 +226,10 @@
     }
 
     /// <summary>
-    /// Builds each run as a strip of vertex pairs 0.7 units either side of the line, with mitred
-    /// joins. A run breaks at non-finite points and at turns too sharp to mitre.
-    /// </summary>
-    private static void Path(VertexHelper mesh, Vector2[] trajectory, Vector2 center, double scale, Color32 tint)
+    /// Builds each run as a strip of vertex pairs halfWidth units either side of the line, with
+    /// mitred joins. A run breaks at non-finite points and at turns too sharp to mitre.
+    /// </summary>
+    private static void Path(VertexHelper mesh, Vector2[] trajectory, Vector2 center, double scale, Color32 tint, float halfWidth)
     {
         Vector2 previous = default, incoming = default;
         var hasPoint = false;
@@ -200,7 +237,7 @@
 
         // Closes a run with a pair at the last point, using the last segment's normal, then resets
         // so the next point starts a new run.
-        void EndRun() { if (lastPair >= 0) AppendPair(previous, incoming * 0.7f); hasPoint = false; lastPair = -1; }
+        void EndRun() { if (lastPair >= 0) AppendPair(previous, incoming * halfWidth); hasPoint = false; lastPair = -1; }
         void AppendPair(Vector2 pivot, Vector2 offset)
         {
             // Joins the new pair to the previous one with two triangles, forming one quad of the
@@ -228,17 +265,18 @@
             if (segmentLength <= 0.001f) continue;
 
             var normal = new Vector2(-segment.y, segment.x) / segmentLength;
-            var offset = normal * 0.7f;
+            var offset = normal * halfWidth;
             if (lastPair >= 0)
             {
                 // The dot product equals 1 + cos of the turn angle, so scaling keeps the
-                // perpendicular half-width at 0.7. A straight line gives 2 and a plain 0.7 offset;
-                // a 90-degree turn gives 1 and an offset of about 0.99. Below 0.25, a turn of
-                // roughly 139 degrees or more, the offset would grow too long, so the run is
-                // closed at the corner and restarted there.
+                // perpendicular half-width at halfWidth. A straight line gives 2 and a plain
+                // halfWidth offset; a 90-degree turn gives 1 and an offset of about 1.41 times
+                // halfWidth (0.99 for 0.7). Below 0.25, a turn of roughly 139 degrees or more, the
+                // offset would grow too long, so the run is closed at the corner and restarted
+                // there.
                 var miter = incoming + normal;
                 var miterLength = Vector2.Dot(miter, normal);
-                if (miterLength > 0.25f) offset = miter * (0.7f / miterLength);
+                if (miterLength > 0.25f) offset = miter * (halfWidth / miterLength);
                 else EndRun();
             }
             // Each pair sits at the start of its segment; EndRun adds the pair for the final
